The Tai/Xiu board lets a player place a bet at any point of a round. Once the betting phase is over, or before the board has received any round data, a stake within the limits still goes to the server. Bets placed from the board should go out only while its latest known phase is the betting phase. At any other time the player should see a short toast saying bets are not being taken, and nothing should be sent. During betting, the minimum and balance limits, their messages and their order must stay as they are, identical for both sides and both currencies.

betTaiXiuRequest is where a stake is judged before it leaves the client. It looks at three things: the side, the currency and the amount. If the amount is at least the minimum and no more than the current balance, it calls MBetTaiXiu. Nowhere does it ask whether the round is taking bets, so a stake entered while the board shows its balancing text gets the same treatment as one entered during the countdown.

The board does learn the phase. onJoinGame reads it from parameter 14 into a local called status, uses it for display and then loses it when the method returns. The refund handler for response 404 also moves the timer label to "Cân kèo..." and stops the countdown, again without leaving anything behind that a later bet could consult. The cause is therefore simple: the phase is shown to the player but never kept.

A second gap comes from the same missing knowledge. The comment on the minimums says they are 0 until onJoinGame runs, so any non-negative stake within the balance passes. A board without a snapshot has no real limits to check against, yet it still agrees to bet. If the board starts out refusing and only a snapshot can open it, that hole closes without any special handling of zero minimums.

I want to keep one private boolean, IsBetPhase, instead of the whole StatusWait value. An enum field starts at whatever member has the value zero, and I would have to check which one that is before trusting it on a fresh board. A boolean starts as false, which is the answer I want. It also settles unknown phases: the existing comment allows for a phase that matches none of the display branches, and comparing with WaitToBet means such a phase counts as closed.

Another route would be to infer the state from what is on screen, for example by checking whether the manager holds a countDownTime handle. I don't trust that. The refund branch stops that coroutine but leaves the handle in place, so a non-null handle does not mean a running countdown. Reading the label text back would be worse, since it ties a rule to a display string.

Adding the phase check to the present body of betTaiXiuRequest is possible, but the body itself is the awkward part. It has four copies of the same range check, two for TAI and two for XIU, and the TAI and XIU halves do not differ in any value or message. Each copy opens with an empty branch for the good case and then tests both bounds again in the else. Since the method gets a new rule anyway, I prefer to restate it so that the order is readable: phase first, then side and currency, then the range.

The range check becomes a small private helper, isStakeInRange, which takes the amount, the two bounds and the key of the overflow message. It tests the lower bound first and the upper bound second, as today. That order matters when the balance is below the minimum: with a minimum of 1000 and a balance of 200, a stake of 500 breaks both bounds, and the player currently sees the minimum message. The helper gives the same answer. I leave the assignments to BetZenMax and BetGoldMax inside betTaiXiuRequest, so the balance is still read just before each check.

Some concrete values, with BetZenMin at 1000 and Mine.Zen at 5000. In the betting phase, 500 gives the small_than_bet_min toast followed by 1000, 6000 gives zen_overflow, and 3000 is sent; all three results are the same before and after. Now take 3000 on TAI after a snapshot with WaitToCanKeo. Today it lies between 1000 and 5000, so MBetTaiXiu is called. With the new rule IsBetPhase is false, the player gets the toast and the method returns before any limit is looked at. An amount of 500 at that moment also gets the phase toast, not the minimum one, which is right because raising the stake would not help.

The manager calls betTaiXiuRequest with the board's own curentTypeMoney and curentBetType, and the latter is also set to BetType.NONE in places. Today a side other than TAI or XIU, or a currency other than Zen or Gold, skips the range check and is sent as it stands. I keep that inside the betting phase, because changing what happens to such a value is a separate question. Outside the phase it is refused like everything else, since the phase check does not depend on the side.

MBetTaiXiu stays public and unchecked. Its comment already warns that calling it directly bypasses the checks, and I only extend that warning to the phase. Moving the rule down into it would mix deciding with building the message, and it would alter a method that is documented as doing no validation. The dictionary it sends is untouched, so the server sees the same request for every bet that does go out.

Three places have to keep the flag honest. The snapshot assigns it on every run, which both opens and closes betting. The refund handler clears it right where the label changes, before the currency comparison, because balancing concerns the round and not just the currency on display; a Gold refund arriving while Zen is selected must close betting too. OnCloseGame clears it as well, so a deactivated board reached through Instance refuses bets until a new snapshot says otherwise.

There is a limit I accept. The flag follows messages, not the clock, so if the countdown reaches zero and the next message is late, a bet can still go out in that gap. The server presumably rejects it, as it has to do today. Closing on the local timer would risk refusing valid bets when the client runs slightly ahead. In the other direction, a refund that arrives after a fresh betting snapshot would hold betting shut until the next one, but it also stops the countdown and shows the balancing text, so the refusal at least agrees with what the player sees.

For the toast I follow the way the class already reports problems, GameController.showToast around Localization.Get. I pass the Vietnamese sentence itself as the key, "Hiện không nhận đặt cược". A missing entry then most likely falls back to readable text, although that behaviour of Localization.Get should be confirmed, and a translation can be added under that key later. The wording says that bets are not being taken now, which fits both a round past its betting phase and a board still waiting for its first data.

Tests should pin down both halves. For the phase: no message before any snapshot, one after a WaitToBet snapshot, none after WaitToCanKeo, WaitToOpen or WaitToReturnResult, none after a 404 in either currency, and none after closing. For the limits: stakes exactly at the minimum and exactly at the balance are sent, one below and one above are refused with their own messages, and the whole set runs for TAI and XIU in Zen and Gold, since those four combinations now share a single check.

@@ -5,7 +5,8 @@
  * requests (bet, currency switch, close) are built as byte-keyed dictionaries and passed to
  * MiniGameManager.SendMessage. The selected currency, curentTypeMoney, is shared by all of them:
  * it picks which of the paired Zen and Gold figures are shown and which replies are applied, so
- * response 400 sets it before calling onJoinGame.
+ * response 400 sets it before calling onJoinGame. The round phase gates bets as well:
+ * betTaiXiuRequest sends one only while IsBetPhase is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,8 +80,13 @@
 		private int xucxac2{ get; set; }
 		private int xucxac3{ get; set; }
 		/// <summary>
+		/// True only while the latest phase known here is WaitToBet: every join snapshot assigns
+		/// it, response 404 and OnCloseGame clear it, and it is false until the first snapshot.
+		/// </summary>
+		private bool IsBetPhase{ get; set; }
+		/// <summary>
 		/// Minimums come from parameters 15 and 16 of the join snapshot; before onJoinGame runs
-		/// they are 0, so any non-negative stake within the balance passes the minimum check.
+		/// they are 0, but IsBetPhase is false then, so betTaiXiuRequest never checks against them.
 		/// </summary>
 		private long BetZenMin{ get; set; }
 		private long BetGoldMin{ get; set; }
@@ -174,6 +180,9 @@
 				// The phase in parameter 14 chooses one of four display branches; a phase matching
 				// none of them leaves the timer and dice widgets as they were.
 				StatusWait status = (StatusWait)(int)operation_response [14];
+				// Kept after this method returns so that betTaiXiuRequest can refuse late stakes;
+				// an unknown phase counts as closed.
+				IsBetPhase = status == StatusWait.WaitToBet;
 				// The snapshot's balances replace the shared ones for both currencies, whichever
 				// is selected.
 				Mine.Zen = MoneyZen;
@@ -268,71 +277,27 @@
 		}
 
 		/// <summary>
-		/// Checks a stake locally before sending. With BetZenMin 1000 and Mine.Zen 5000, 500 shows
-		/// the minimum toast with 1000, 6000 shows zen_overflow, and 3000 is sent. Tai and Xiu run
-		/// identical checks, and a side or currency outside those branches skips validation and is
-		/// sent as is.
+		/// Checks a stake locally before sending. Outside the betting phase every stake is refused
+		/// with a toast. Within it, with BetZenMin 1000 and Mine.Zen 5000, 500 shows the minimum
+		/// toast with 1000, 6000 shows zen_overflow, and 3000 is sent. Tai and Xiu share the same
+		/// checks, and any other side or currency skips the range check and is sent as is.
 		/// </summary>
 		public void betTaiXiuRequest (TypeMoney typeMoney, long valuebet, BetType betType)
 		{
-				if (betType == BetType.TAI) {
+				if (!IsBetPhase) {
+						GameController.showToast (Localization.Get ("Hiện không nhận đặt cược"));
+						return;
+				}
+				if (betType == BetType.TAI || betType == BetType.XIU) {
 						if (typeMoney == TypeMoney.Zen) {
 								BetZenMax = Mine.Zen;
-								if (valuebet >= BetZenMin && valuebet <= BetZenMax) {	
-										
-								} else {
-										if (valuebet < BetZenMin) {
-												GameController.showToast (Localization.Get ("small_than_bet_min") + " " + BetZenMin.ToString ());
-												return;
-										}
-										if (valuebet > BetZenMax) {
-												GameController.showToast (Localization.Get ("zen_overflow"));
-												return;
-										}
+								if (!isStakeInRange (valuebet, BetZenMin, BetZenMax, "zen_overflow")) {
+										return;
 								}
 						} else if (typeMoney == TypeMoney.Gold) {
 								BetGoldMax = Mine.Gold;
-								if (valuebet >= BetGoldMin && valuebet <= BetGoldMax) {
-												
-								} else {
-										if (valuebet < BetGoldMin) {
-												GameController.showToast (Localization.Get ("small_than_bet_min") + " " + BetGoldMin.ToString ());
-												return;
-										}
-										if (valuebet > BetGoldMax) {
-												GameController.showToast (Localization.Get ("gold_overflow"));
-												return;
-										}
-								}
-						}
-				} else if (betType == BetType.XIU) {
-						if (typeMoney == TypeMoney.Zen) {
-								BetZenMax = Mine.Zen;
-								if (valuebet >= BetZenMin && valuebet <= BetZenMax) {	
-												
-								} else {
-										if (valuebet < BetZenMin) {
-												GameController.showToast (Localization.Get ("small_than_bet_min") + " " + BetZenMin.ToString ());
-												return;
-										}
-										if (valuebet > BetZenMax) {
-												GameController.showToast (Localization.Get ("zen_overflow"));
-												return;
-										}
-								}
-						} else if (typeMoney == TypeMoney.Gold) {
-								BetGoldMax = Mine.Gold;
-								if (valuebet >= BetGoldMin && valuebet <= BetGoldMax) {	
-												
-								} else {
-										if (valuebet < BetGoldMin) {
-												GameController.showToast (Localization.Get ("small_than_bet_min") + " " + BetGoldMin.ToString ());
-												return;
-										}
-										if (valuebet > BetGoldMax) {
-												GameController.showToast (Localization.Get ("gold_overflow"));
-												return;
-										}
+								if (!isStakeInRange (valuebet, BetGoldMin, BetGoldMax, "gold_overflow")) {
+										return;
 								}
 						}
 				}
@@ -341,8 +306,25 @@
 		}
 
 		/// <summary>
+		/// Both bounds are inclusive. The minimum is tested first, so a stake that breaks both
+		/// bounds shows only the minimum toast.
+		/// </summary>
+		private bool isStakeInRange (long valuebet, long betMin, long betMax, string overflowKey)
+		{
+				if (valuebet < betMin) {
+						GameController.showToast (Localization.Get ("small_than_bet_min") + " " + betMin.ToString ());
+						return false;
+				}
+				if (valuebet > betMax) {
+						GameController.showToast (Localization.Get (overflowKey));
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
 		/// Does no validation itself, so any caller other than betTaiXiuRequest bypasses the
-		/// minimum and balance checks; the stake goes under a literal key 2 rather than a PARAM
+		/// phase, minimum and balance checks; the stake goes under a literal key 2 rather than a PARAM
 		/// constant.
 		/// </summary>
 		public void MBetTaiXiu (TypeMoney type, long valueBet, BetType betType)
@@ -504,6 +486,9 @@
 										StopCoroutine (TaiXiuManager.Instance.countDownTime);
 								}
 								TaiXiuManager.Instance.txCountDownTime.text = "Cân kèo...";
+								// Balancing ends betting for the whole round, whichever currency
+								// was refunded.
+								IsBetPhase = false;
 								if (type_refund == curentTypeMoney) {
 										if (betType == BetType.TAI) {
 												TaiXiuManager.Instance.txValueBetTai.text = AppUtils.FormatMoney (curr_total_bet, true);
@@ -648,6 +633,8 @@
 				// The manager is reset before deactivation, which also fires OnDisable and
 				// unsubscribes the balance handlers; the close request is not awaited.
 				TaiXiuManager.Instance.resetTaiXiu ();
+				// A closed board takes no bets until a new snapshot reports the phase.
+				IsBetPhase = false;
 				gameObject.SetActive (false);
 				MiniGameManager.Instance.MiniGameObject.hideMark ();
 		}
